The menu tests mostly check one direction of each change. The main menu test shows that the Languages and Credits panels open, but it never shows that each close button closes its own panel. The notifications switch is only checked being turned off. Nothing checks that turning it back on changes the icon and the saved value. The reminder test only uses a hand-written prefs line. It never shows that the switch in the options panel affects the reminder on the next launch. Without these checks, a one-way switch or a broken close button would pass.

The main menu test runs one long session. It opens Options, opens and closes Languages, and opens and closes Credits. It flips the notifications switch, restores purchases, reads the prefs, closes Options, and then goes to the map and the store. The only check on closing is "show Panel" after BtnOptionsClose, which expects no listed line to start with Panel. That shows everything is gone once Options closes, but not that BtnLanguagesClose or BtnCreditsClose did anything. If PanelLanguages stayed open until Options itself closed, every current assertion would still pass.

I can close that gap cheaply with the prefix behaviour the file already relies on. Output matches commands by prefix and takes the last run. So "show PanelL" right after BtnLanguagesClose and "show PanelC" right after BtnCreditsClose are distinct from the earlier "show PanelLanguages" and "show PanelCredits".

In detail, Output(log, "show PanelC") looks for the last command starting with "show PanelC". Today that would be "show PanelCredits", the listing taken while the panel is open. With the new command in place, it is the listing taken after the close button. Output(log, "show PanelCredits") still only matches the earlier command, because "show PanelC" does not start with that longer string. Both new commands come before the final "show Panel", so Output(log, "show Panel") keeps returning that last listing. The existing assertions therefore keep what they read.

For the new assertions I reuse the existing "\nPanel" trick in its narrower forms. Each output begins with the command itself and no newline, so "\nPanelLanguages" can only be a listed object, never the command echo. DoesNotContain("\nPanelLanguages", Output(log, "show PanelL")) is false only if the panel is still listed. The same holds for PanelCredits. I do not assert anything about PanelOptions there. It should still be open, but "show PanelL" would not list it anyway.

The notifications switch is checked going off in the first session and staying off in the second session on the same Game. A switch that can only write 0, or an icon that only ever shows NotificationsOff after the first click, would pass all of that. I am adding a third session on the same Game. It opens Options, clicks BtnNotifications once more, and lists Notifications and the prefs. It expects NotificationsOn and no NotificationsOff. A fourth session then opens Options without clicking and expects NotificationsOn again, which proves the on state was saved and not just drawn.

For the prefs I assert that "i\tNotificationsActive\t0" is gone, rather than asserting a particular on value. The file only shows the off form, and I would rather not pin whether "on" is stored as 1 or by removing the key. The fourth session covers the saved state through the icon either way.

The reminder test only reaches the off state through off.Save with a hand-typed prefs line. That proves the launch code reads the key, but not that the menu switch writes something the reminder code honours. I am adding a separate Game to that test. Its first session clicks BtnOptions and BtnNotifications. The next launch, "wait 1", must contain no "[notification]" at all, which is the same check the saved-prefs case uses. A third session clicks the switch back on. The fourth launch must again contain "[notification] scheduled in 3600s: Filled lives, ". I deliberately assert nothing about the sessions that do the clicking. The first one schedules the reminder at launch before the switch is touched. Whether switching off clears it, or switching on schedules one at once, is behaviour the file does not describe, and I do not want to guess at it.

I keep these launches as separate Play calls on one Game. The file's header says a second Play reuses the prefs file, which is exactly how the saved choice reaches the next launch.

Two comments need to follow the tests. The reminder test's leading comment says the reminder is not scheduled when notifications are switched off. It should now say this holds whether the switch was saved in the prefs or used in the menu, and that turning it back on brings the reminder back. The main menu test's comment should say the switch flips both ways. The long command list is only reflowed to fit the two new show commands, and its other commands keep their order.

No existing assertion is removed or loosened. Every earlier Output lookup resolves to the same command as before, so the whole change only sharpens cases.

@@ -26,7 +26,8 @@
         Assert.Contains("[notification] badge 5", Game.Output(log, "tap 360 980"));
     }
 
-    // The reminder is scheduled an hour after launch, and not when notifications are switched off.
+    // The reminder is scheduled an hour after launch, and not when notifications are switched off,
+    // whether in the prefs or with the menu switch, which brings it back when turned on again.
     [Fact]
     public void ReminderScheduledAnHourAfterLaunchUnlessSwitchedOff()
     {
@@ -37,20 +38,34 @@
         // key, value form that the prefs command prints.
         off.Save("i\tNotificationsActive\t0");
         Assert.DoesNotContain("[notification]", off.Play("wait 1"));
+
+        // The same through the options panel. Only the launches after each click are checked, as
+        // the sessions that click may schedule or clear on their own.
+        var menu = new Game();
+        menu.Play("click BtnOptions", "click BtnNotifications");
+        Assert.DoesNotContain("[notification]", menu.Play("wait 1"));
+        menu.Play("click BtnOptions", "click BtnNotifications");
+        Assert.Contains("[notification] scheduled in 3600s: Filled lives, ",
+            menu.Play("wait 1"));
     }
 
-    // Panels open and close, the notifications switch flips its icon and is saved, restore gives nothing, Play loads the map.
+    // Panels open and each close button closes its own, the notifications switch flips its icon both
+    // ways and is saved each time, restore gives nothing, Play loads the map.
     [Fact]
     public void MainMenuPanelsNotificationsRestoreAndPlay()
     {
         var g = new Game();
         string log = g.Play("click BtnOptions", "show PanelOptions", "click BtnLanguages", "show PanelLanguages",
-            "click BtnLanguagesClose", "click BtnCredits", "show PanelCredits", "click BtnCreditsClose",
-            "show Notifications", "click BtnNotifications", "show Notif", "click BtnRestore", "prefs",
+            "click BtnLanguagesClose", "show PanelL", "click BtnCredits", "show PanelCredits", "click BtnCreditsClose",
+            "show PanelC", "show Notifications", "click BtnNotifications", "show Notif", "click BtnRestore", "prefs",
             "click BtnOptionsClose", "show Panel", "click BtnPlay", "wait 1", "show Level1", "click BtnStore", "wait 1", "show Price");
         Assert.Contains("PanelOptions (360,640)", Game.Output(log, "show PanelOptions"));
         Assert.Contains("PanelLanguages (360,640)", Game.Output(log, "show PanelLanguages"));
         Assert.Contains("PanelCredits (360,640)", Game.Output(log, "show PanelCredits"));
+        // The shorter commands run right after each close button, before Options is closed, and
+        // Output takes that last run, so each sub-panel must be gone on its own.
+        Assert.DoesNotContain("\nPanelLanguages", Game.Output(log, "show PanelL"));
+        Assert.DoesNotContain("\nPanelCredits", Game.Output(log, "show PanelC"));
         // Each output begins with the command itself and no newline, so this only finds a listed
         // object whose line starts with Panel, and there must be none once Options is closed.
         Assert.DoesNotContain("\nPanel", Game.Output(log, "show Panel"));
@@ -72,6 +87,17 @@
         string again = g.Play("click BtnOptions", "show Notifications");
         Assert.Contains("NotificationsOff (", Game.Output(again, "show Notifications"));
         Assert.DoesNotContain("NotificationsOn (", Game.Output(again, "show Notifications"));
+
+        // Clicking the switch again turns it back on, and the off value no longer stands in the prefs.
+        string back = g.Play("click BtnOptions", "click BtnNotifications", "show Notifications", "prefs");
+        Assert.Contains("NotificationsOn (", Game.Output(back, "show Notifications"));
+        Assert.DoesNotContain("NotificationsOff (", Game.Output(back, "show Notifications"));
+        Assert.DoesNotContain("i\tNotificationsActive\t0", Game.Output(back, "prefs"));
+
+        // And the next session starts with it on.
+        string after = g.Play("click BtnOptions", "show Notifications");
+        Assert.Contains("NotificationsOn (", Game.Output(after, "show Notifications"));
+        Assert.DoesNotContain("NotificationsOff (", Game.Output(after, "show Notifications"));
     }
 
     // The device's language at launch, then a chosen one changes the looked-up texts, the icon, and is kept.
